The speed and jump grants promise that whoever reads them always gets a bounded multiplier, but a request that is not a number slips past the limits. It is stored, replicated and handed to player movement as it is, while the player also counts as holding a grant. Such a request should leave that multiplier at the normal value of 1, as if no speed or jump grant had been made, both when it is set and when it is read. Ordinary and infinite requests should keep the limits they have today.

The class comment says that speed and jump are clamped both when set and when read, so readers always get a bounded multiplier. That is true for every float except one. ServerSetSpeed and ServerSetJump run the request through Mathf.Clamp, and SpeedScale and JumpScale run the stored field through the same call with the same bounds. Mathf.Clamp works by comparison: it replaces a value that is below the minimum or above the maximum, and otherwise returns what it was given. NaN is neither below nor above anything, so it comes out of the clamp unchanged.

The second clamp therefore does not rescue the first. With ServerSetSpeed(float.NaN), the present lines store NaN in speedScale, the SyncVar carries it to the clients, and SpeedScale returns NaN on each copy. HasAny is affected too: Mathf.Approximately(NaN, 1f) is false because its comparison fails as well, so the negated check is true and the player is reported as having a grant. By contrast, a request of 50 is stored as 12 and read back as 12, which is what the comments promise.

This matters because of what readers do with the number. PlayerController takes SpeedScale as a walking factor and multiplies jumpHeight by JumpScale. A NaN jump multiplier makes the jump height NaN, and any arithmetic that follows keeps it NaN. From there it probably reaches the velocity or the position, where it is far harder to trace back to a bad grant. The promise is made in this class, so this is where it should hold, rather than having each reader check a value it was told is bounded.

The question is what a NaN request should become. The existing setters do not refuse bad input; they turn it into the nearest allowed value, so 0 becomes 0.25 and 50 becomes 12. NaN has no nearest allowed value, and choosing either bound would hand out a slow or a very fast player for no reason. The neutral answer is 1, the value both fields start with and the one ServerReset restores. It also makes HasAny correct without a special case, since a multiplier of 1 is exactly what it treats as no grant.

I also consider returning early from the setters and keeping the earlier multiplier. That would spare a player who already has a speed of 3 when a bad request arrives, whereas my choice puts that player back to 1. Still, an early return would make NaN the only request that does nothing, and the read side would need a rule of its own anyway. Falling back to 1 gives one rule that works in both directions and whose result does not depend on what was granted before. The loss of an earlier multiplier is the visible consequence, and I accept it.

The rule belongs in one small private helper, BoundScale, which takes the scale and the upper limit, returns the normal value for NaN and otherwise clamps as now. Both properties and both setters go through it, so the write and read sides cannot drift apart. The lower limit of 0.25 is common to speed and jump, so only the maximum needs passing, 12 for one and 8 for the other. I give the limits and the normal value names, because the fallback must be the same number that HasAny compares against and that ServerReset writes. If those were separate literals, a later change to one could make a rejected request look like a grant.

Infinities need no special treatment. Positive infinity compares as greater than the maximum, so a jump request of that size already ends at 8, and negative infinity ends at 0.25. Testing for NaN alone keeps those results, whereas a broader test for finite numbers would turn them into 1 and change behaviour nobody needs changed. Finite input takes the same clamp with the same bounds as before, so 0 still gives 0.25 and a tiny deviation around 1 is still left to Approximately.

Nothing changes for callers in terms of names or types. The properties stay floats, the setters keep their signatures, and the SyncVar fields keep their types, order and starting value of 1, so what is replicated has the same shape. The class comment and the remark in ServerSetSpeed should mention the NaN case, since both describe the range as though it covered every input.

A test should pin down the failing case first: with a server active, set the speed to 3, then to float.NaN, and expect SpeedScale to be 1 and HasAny to be false when nothing else is granted. The same goes for jump. Next to that, 0 and 50 should read back as 0.25 and 12 for speed, 50 as 8 for jump, and positive infinity should land on each maximum. Those last checks guard against the fallback growing wider than NaN.

@@ -11,28 +11,48 @@
 {
     /// <summary>
     /// Holds four per-player values that only the server-side setters change, and Mirror replicates
-    /// them to each client's copy of the player. Speed and jump are clamped both when set and when
-    /// read, so readers always get a bounded multiplier. ServerReset restores all four defaults,
-    /// after which HasAny is false. Only the two boolean changes trigger a notice.
+    /// them to each client's copy of the player. Speed and jump pass through BoundScale both when
+    /// set and when read, so readers always get a bounded multiplier, even if the requested scale
+    /// was not a number. ServerReset restores all four defaults, after which HasAny is false. Only
+    /// the two boolean changes trigger a notice.
     /// </summary>
     public class PlayerGrants : NetworkBehaviour
     {
+        // The multiplier of a player without a speed or jump grant.
+        private const float NormalScale = 1f;
+
+        // Speed and jump share the lower limit, but each has its own upper one.
+        private const float MinScale = 0.25f;
+        private const float MaxSpeedScale = 12f;
+        private const float MaxJumpScale = 8f;
+
         [SyncVar(hook = nameof(OnFlyChanged))] private bool canFly;
-        [SyncVar] private float speedScale = 1f;
-        [SyncVar] private float jumpScale = 1f;
+        [SyncVar] private float speedScale = NormalScale;
+        [SyncVar] private float jumpScale = NormalScale;
         [SyncVar(hook = nameof(OnFrozenChanged))] private bool frozen;
 
         public bool CanFly => canFly;
-        public float SpeedScale => Mathf.Clamp(speedScale, 0.25f, 12f);
-        public float JumpScale => Mathf.Clamp(jumpScale, 0.25f, 8f);
+        public float SpeedScale => BoundScale(speedScale, MaxSpeedScale);
+        public float JumpScale => BoundScale(jumpScale, MaxJumpScale);
         public bool Frozen => frozen;
 
         /// <summary>
         /// Compares the raw fields, and Approximately tolerates float noise, so a speed of
         /// 1.0000001 still counts as no grant.
         /// </summary>
-        public bool HasAny => canFly || frozen || !Mathf.Approximately(speedScale, 1f)
-                              || !Mathf.Approximately(jumpScale, 1f);
+        public bool HasAny => canFly || frozen || !Mathf.Approximately(speedScale, NormalScale)
+                              || !Mathf.Approximately(jumpScale, NormalScale);
+
+        /// <summary>
+        /// Brings a scale into the range from MinScale to max. NaN fails every comparison, so
+        /// Mathf.Clamp would return it unchanged; it has no nearest limit either and therefore
+        /// becomes NormalScale. Infinities do compare and end at a limit.
+        /// </summary>
+        private static float BoundScale(float scale, float max)
+        {
+            if (float.IsNaN(scale)) return NormalScale;
+            return Mathf.Clamp(scale, MinScale, max);
+        }
 
         [Server]
         public void ServerSetFly(bool value)
@@ -44,14 +64,14 @@
         public void ServerSetSpeed(float scale)
         {
             // A request of 0 is stored as 0.25 and 50 as 12, the same range that SpeedScale reads
-            // back.
-            speedScale = Mathf.Clamp(scale, 0.25f, 12f);
+            // back. NaN is stored as 1, which replaces an earlier speed grant.
+            speedScale = BoundScale(scale, MaxSpeedScale);
         }
 
         [Server]
         public void ServerSetJump(float scale)
         {
-            jumpScale = Mathf.Clamp(scale, 0.25f, 8f);
+            jumpScale = BoundScale(scale, MaxJumpScale);
         }
 
         [Server]
@@ -65,8 +85,8 @@
         {
             canFly = false;
             frozen = false;
-            speedScale = 1f;
-            jumpScale = 1f;
+            speedScale = NormalScale;
+            jumpScale = NormalScale;
         }
 
         void OnFlyChanged(bool oldValue, bool newValue)
